Any code that depends on the data service today has to take the whole gateway: configuration, registration, adaptor lookup, connection providers, value conversion and connection usage all sit in one flat contract. A view model that only asks whether a connection is in use also gains the power to register adaptors, and a test double for it must cover everything. Let consumers depend on just the area they need, and keep related members together. Existing code that uses or implements `IDataService` must keep compiling and get the same results, with every signature and default unchanged.

`IDataService` is one flat interface with no base interfaces. It opens with `ConfigureService`, goes on to building data objects, and further down mixes format settings, registration, adaptor listing, connection providers, culture conversions and connection usage. The header comment already describes these as separate jobs, but the type system gives a consumer no way to ask for only one of them.

The order of the members makes this worse. The two `GetValueFormatSettings` overloads sit directly after `GetAdaptor`, far from the culture conversions they belong with. `RegisterAdaptor` follows the longer of them without even a blank line, and `GetSupportedLanguages` is separated from `RegisterLanguage` by the adaptor listings. Someone looking for everything about values, or everything about languages, has to read the contract from top to bottom.

Consumers are clearly narrower than the contract. One connection editor view model calls `CheckConnectionNotInUse`, a mapping connector calls `GetDataObjectIdsUsingThisConnection`, and a migration command asks for `GetConnectionProvider`. They ask for a small slice, yet the type they hold also offers `RegisterAdaptor` and `ConfigureService`, which are start-up concerns.

I want to split the contract by role and let `IDataService` inherit the roles. `IDataAdaptorLookup` covers building data objects and finding adaptors, `IConnectionProviderLookup` covers providers, `IDataValueFormatter` covers format settings and culture conversion, and `IConnectionUsageLookup` covers the usage queries. What stays declared directly on `IDataService` is configuration, adaptor registration and the language pair. Those change or describe the service as a whole, so they suit the full gateway better than any read-only role.

The other route would be independent interfaces beside an untouched `IDataService`, with the implementation listing them all. That duplicates every signature, and the copies can drift apart. Inheritance keeps one declaration per member. It also means `DataService`, a sealed class that names only `IDataService` as its base and implements members such as `GetAdaptorDetails` and `GetInvariantCultureValue` as public methods, still satisfies the contract, because public methods match inherited interface members just as they match direct ones. I add no new operation either, since that would force work on every implementer for no gain here.

Overloads need care. When C# looks up a method through an interface, an applicable method declared on the derived interface takes the base interfaces' methods of that name out of consideration. If one `GetValueFormatSettings` stayed on `IDataService` and the other moved to a role, some calls could bind differently. So each overload family moves as a unit: both format settings overloads go to the formatter, next to the conversions, and both `GetConnectionProvider` forms stay in the provider role.

A concrete call shows the effect. With a data type, a rule collection, the value "1234.5" and the culture "de-DE", `GetValueFormatSettings` binds today to the four-parameter overload. With a further argument of `true` it binds to the longer one, and `isShortDateFormat` is `false`. With the roles in place, both calls through an `IDataService` reference bind to the same signatures, now inherited from `IDataValueFormatter`, and the omitted argument is still `false`. Likewise, `RegisterAdaptor(adaptor)` still means `DataAdaptorScope.BothFormats`, because that declaration keeps its default.

For a consumer the difference is in what it can declare. Today a class that only checks connection usage has to take an `IDataService`, and a hand-written fake for its tests has to implement the registration and conversion members too. With the split it can take an `IConnectionUsageLookup`, and the fake needs only the boolean check, the ids query and the connections-by-type query. An existing `IDataService` instance can be passed straight in, since the conversion to an inherited interface is implicit.

I leave the consumers as they are. Moving each one to a narrower type is a separate decision, and constructor injection of a role probably needs the container to map that role to the same service instance. I still have to check how the registration is done before anyone relies on it. Until then, taking `IDataService` works exactly as before.

Two kinds of code could notice the split even though ordinary calls do not. An implementer that uses explicit implementation written as `IDataService.GetAdaptor` would have to name the role instead, and reflection over `typeof(IDataService)` returns only the members declared directly on an interface. The main implementation uses public methods, so the first is probably confined to test doubles, if it occurs at all. Both are worth a search through the solution. The comments also have to hold after the move: the remark about the shorter overload above stays correct because the pair keeps its order, the language remark will sit beside `GetSupportedLanguages`, and the header should say that the areas are separate contracts combined by the gateway.

The compiler is the main test here, because a clean build of the solution shows that callers and implementers still fit. Beyond that I would pin two things. An `IDataService` reference should be assignable to each of the four roles, so nobody drops one from the inheritance list unnoticed. And a call to each `GetValueFormatSettings` form, made once through `IDataService` and once through `IDataValueFormatter`, should reach the same method on a recording fake, with `isShortDateFormat` arriving as `false` when it is omitted.

@@ -3,7 +3,8 @@
  * DataAdaptorScope and looked up by type string to build or copy generic data objects, report
  * their details, and list the ones a document may use. It also converts values between
  * culture-based and invariant forms, builds value format settings, and reports which data objects
- * use a connection.
+ * use a connection. Each of these areas is a contract of its own, so that a consumer can depend
+ * on just the part it needs; IDataService combines them and adds configuration and registration.
  */
 namespace Services.Contracts.Data
 {
@@ -26,10 +27,31 @@
         BothFormats
     }
 
-    public interface IDataService
+    /// <summary>
+    /// The full gateway. Code that only reads from one area should prefer that area's interface.
+    /// Keep all overloads of a method in the same interface, so that calls made through
+    /// IDataService consider every one of them.
+    /// </summary>
+    public interface IDataService : IDataAdaptorLookup, IConnectionProviderLookup, IDataValueFormatter, IConnectionUsageLookup
     {
         void ConfigureService (XElement configurationElement);
 
+        void RegisterAdaptor(IDataAdaptor adaptorObj, DataAdaptorScope dataAdaptorScope = DataAdaptorScope.BothFormats);
+
+        /// <summary>
+        /// Languages are registered as plain strings and read back as strings through
+        /// GetSupportedLanguages.
+        /// </summary>
+        void RegisterLanguage(string langObj);
+
+        IEnumerable<string> GetSupportedLanguages();
+    }
+
+    /// <summary>
+    /// Builds or copies data objects and finds the registered adaptors behind them.
+    /// </summary>
+    public interface IDataAdaptorLookup
+    {
         /// <summary>
         /// This overload and the next differ only in parameter order, so swapped arguments still
         /// compile and silently call the other overload.
@@ -47,6 +69,34 @@
 
         IDataAdaptor GetAdaptor(string dataAdaptorType);
 
+        IEnumerable<DataAdaptorInfo> GetAvailableAdaptors(IRatDocument document);
+
+        /// <summary>
+        /// Unlike GetAvailableAdaptors, returns the adaptor instances themselves as a read-only
+        /// collection, not DataAdaptorInfo descriptors.
+        /// </summary>
+        IReadOnlyCollection<IDataAdaptor> GetAvailableRefreshReportVariablesAdaptors (IRatDocument document);
+    }
+
+    /// <summary>
+    /// Finds connection providers and lists the ones available to a document.
+    /// </summary>
+    public interface IConnectionProviderLookup
+    {
+        IReadOnlyCollection<ConnectionProviderInfo> GetAvailableConnectionProviderInfos(IRatDocument document);
+        IEnumerable<IConnectionProvider> GetAvailableConnectionProviders(IRatDocument document);
+        /// <summary>
+        /// A provider can be looked up either by type string or from an existing connection.
+        /// </summary>
+        IConnectionProvider GetConnectionProvider(string connectionProviderType);
+        IConnectionProvider GetConnectionProvider(IGenericDataConnection connection);
+    }
+
+    /// <summary>
+    /// Builds value format settings and converts values between culture-based and invariant forms.
+    /// </summary>
+    public interface IDataValueFormatter
+    {
         IValueFormatSettings GetValueFormatSettings(DataType dataTypeEnum, IReadOnlyCollection<XbrlTransformationRule> transformationRules, string value, string documentCulture);
 
         /// <summary>
@@ -54,30 +104,6 @@
         /// and defaults to false.
         /// </summary>
         IValueFormatSettings GetValueFormatSettings(DataType dataTypeEnum, IReadOnlyCollection<XbrlTransformationRule> transformationRules, string value, string documentCulture, bool setSignificantDecimals, bool isShortDateFormat = false);
-        void RegisterAdaptor(IDataAdaptor adaptorObj, DataAdaptorScope dataAdaptorScope = DataAdaptorScope.BothFormats);
-
-        /// <summary>
-        /// Languages are registered as plain strings and read back as strings through
-        /// GetSupportedLanguages.
-        /// </summary>
-        void RegisterLanguage(string langObj);
-
-        IEnumerable<DataAdaptorInfo> GetAvailableAdaptors(IRatDocument document);
-
-        /// <summary>
-        /// Unlike GetAvailableAdaptors, returns the adaptor instances themselves as a read-only
-        /// collection, not DataAdaptorInfo descriptors.
-        /// </summary>
-        IReadOnlyCollection<IDataAdaptor> GetAvailableRefreshReportVariablesAdaptors (IRatDocument document);
-
-        IEnumerable<string> GetSupportedLanguages();
-        IReadOnlyCollection<ConnectionProviderInfo> GetAvailableConnectionProviderInfos(IRatDocument document);
-        IEnumerable<IConnectionProvider> GetAvailableConnectionProviders(IRatDocument document);
-        /// <summary>
-        /// A provider can be looked up either by type string or from an existing connection.
-        /// </summary>
-        IConnectionProvider GetConnectionProvider(string connectionProviderType);
-        IConnectionProvider GetConnectionProvider(IGenericDataConnection connection);
 
         /// <summary>
         /// Each conversion has two overloads that name the value's type either as a data object
@@ -90,7 +116,13 @@
         string GetFormatCultureBasedValue(string culture, string dataObjectType, string valueToConvert);
 
         string GetFormatCultureBasedValue(string culture, XbrlCustomType xbrlType, string valueToConvert);
+    }
 
+    /// <summary>
+    /// Reports on the connections of a document and the data objects that use them.
+    /// </summary>
+    public interface IConnectionUsageLookup
+    {
         /// <summary>
         /// Connection usage queries: a boolean check, the ids of data objects tied to a connection
         /// id, and the document's connections of one type.
